When no meta-config is supplied, modules are built from the sections declared under SpcfConfig in the application config file. A section there that uses the platform's standard configSource attribute to keep its settings in a separate file is not followed: its module still points at the nearly empty element in the main file, so the real settings are never reached. Such a module should read the referenced file, located relative to the application config file's directory, with the section element as that file's root. Sections that carry attributes or content of their own must keep working exactly as today.

The fallback turns every section declaration in the SpcfConfig group into a Module. It reads the name attribute, uses it as the module id, and asks CreateXmlConfigProvider for a provider. That method always sets File to the application config file and Node to SpcfConfigXpathPrefix plus the name. SpcfConfigurationManagerImpl stores the resulting MetaConfig in mMetaConfig, so whatever these two values say is what the rest of the configuration machinery goes by.

The need comes from a platform convention the fallback does not know. In a .NET config file a section element may carry just a configSource attribute naming another file, and that file then holds the section, with the section element as its root. People use this to split a large config or to keep one part under separate ownership. The declaration in configSections looks the same either way, and the declaration is all the loop looks at.

Take an application config file at C:\app\web.config with a section named logging, whose element under SpcfConfig has only configSource set to config\logging.config. Under the present lines the module logging gets File C:\app\web.config and Node /configuration/SpcfConfig/logging. That node exists, so nothing looks wrong at this stage, but all it contains is the configSource attribute. With the new lines the same input gives File C:\app\config\logging.config and Node /logging.

For an ordinary section named cache with child elements in the main file, the present lines give Node /configuration/SpcfConfig/cache and File equal to the application config file. The new lines give the same two values, because no external file is found for cache and the loop passes the same file with the same concatenated path. That equality matters most to me, since inline sections are the case the fallback is built around.

I resolve the reference while the MetaConfig is being built, because the parsed document is already in memory there and a provider already has a separate File and Node. An external section is then simply a different pair of values. Teaching the provider to notice configSource at read time would spread a rule about application config files into code that also serves explicit xml entries, where an attribute of that name has no agreed meaning. Asking the platform's own configuration manager for the section would hand back whatever object the section's handler creates, when what I need is a file and a path.

CreateXmlConfigProvider therefore stops composing the path itself and takes a finished node path. The loop chooses between the prefixed path and the root path, which keeps that decision in one spot. The method is private, so changing the meaning of its second parameter reaches nobody outside the class, and ProviderType is still left unset so the default type keeps applying.

Deciding which elements count as external needs some care. The platform expects an element with configSource to have nothing else in it, but this fallback reads the file as plain XML and does not enforce that today. A section that has the attribute alongside its own settings currently gets a provider pointing at those settings. I redirect only when configSource is the sole attribute, there are no child elements and the text is blank. Anything richer stays on its present path.

Throwing on such a mixed element is the obvious alternative, and stricter. I decide against it because a file that loads now would start failing for a reason its owner did not ask about. Letting configSource win silently is worse still, since inline values that are read today would vanish. Keeping the inline content is the only choice that leaves those files alone.

A comment inside the stub should not count as content, because people do leave a note next to such a reference. Testing for child elements and for blank string value does that, as comments contribute to neither. An empty or whitespace-only configSource names no file, so it is treated as absent and the section keeps its inline path. A value with stray surrounding spaces is trimmed before it is used.

To match an element with a declaration I compare names in code and do not splice the name into another XPath expression. The name comes straight from an attribute and today is merely concatenated into a string here, so a missing or odd name does not fail at this point. Evaluating it as XPath would add an exception for such input. Comparing the local name and requiring an empty namespace selects the same elements an unprefixed step in the node path would, and an empty name never matches, so it falls through to the old behaviour.

The relative path is resolved against the directory of the application config file and not against the current directory, which for a service or web application is often somewhere else entirely. If the application config file is given as a bare name such as app.config, its directory part is empty and the combined path is just the configSource value, so it stays relative in the same way the main file does. A rooted value comes through the combination unchanged. All of this assumes the argument is a file system path, which it probably always is.

I do not check that the referenced file exists. The fallback only describes where settings live, and the same is true of the declared sections: one that is declared but has no element under SpcfConfig still gets a module today, and that stays so. A missing external file then surfaces when the provider opens it, probably with an error naming the path. How clearly that error reads still has to be checked, but it belongs to the provider.

Several comments become false with this behaviour and have to move with it. The header and the summary of the fallback both say that the provider points back into the same file, the comment in CreateXmlConfigProvider explains a path it no longer builds, and the prefix is described as forming the path for every module. Each should now distinguish the inline case from the external one. Module ids and document order are untouched, so the remark about repeated names being left for validation remains right.

A test should write a small application config file to a temporary directory and look at File and Node on each module's provider. It should pin the external section to the combined path and /logging, and an inline neighbour to the main file and its full path, in one document so that the two cannot bleed into each other. Further cases worth fixing are a stub containing only a comment, which is followed, and an element with a child or a second attribute, a blank configSource, and a declared section without any element, all of which stay on the main file.

@@ -2,8 +2,10 @@
  * Turns meta-configuration sources into the MetaConfig object graph and checks that graph. When no
  * meta-config XML is supplied, GetMetaConfigFromAppConfigFile reads the application config file
  * and builds one Module per section declared in the SpcfConfig section group. Each of those
- * modules gets a single XmlConfigProvider that points back into the same file. Module, Property
- * and XmlConfigProvider are the XmlSerializer mapping of the module, property and xml elements.
+ * modules gets a single XmlConfigProvider. It points back into the same file, or, when the
+ * section consists only of a configSource attribute, into the external file named there. Module,
+ * Property and XmlConfigProvider are the XmlSerializer mapping of the module, property and xml
+ * elements.
  * Validate descends from a module to its providers and then to their properties, throwing on the
  * first missing required attribute. The two unknown-markup handlers are hooked to the serializer,
  * so any unmapped element or attribute stops deserialization with a message that gives its
@@ -122,9 +124,11 @@
         /// Fallback Init uses when no meta-config XML is available; it builds a MetaConfig directly
         /// from the application config file. Each child of the configSections sectionGroup named
         /// SpcfConfig becomes a module whose id is that child's name attribute. Its
-        /// XmlConfigProvider reads /configuration/SpcfConfig/&lt;name&gt; from the same file. For
-        /// example, a section named logging yields module id logging with node
-        /// /configuration/SpcfConfig/logging.
+        /// XmlConfigProvider normally reads /configuration/SpcfConfig/&lt;name&gt; from the same
+        /// file. For example, a section named logging yields module id logging with node
+        /// /configuration/SpcfConfig/logging. If the logging element holds nothing but
+        /// configSource="logging.config", the provider reads node /logging from logging.config in
+        /// the directory of the application config file instead.
         /// </summary>
         protected internal static MetaConfig GetMetaConfigFromAppConfigFile(String appConfigFile)
         {
@@ -162,7 +166,18 @@
                 String nodeName = it.Current.GetAttribute("name", "");
                 Module module = new Module();
                 module.Id = nodeName;
-                XmlConfigProvider xmlConfigProvider = CreateXmlConfigProvider(appConfigFile, nodeName);
+                XmlConfigProvider xmlConfigProvider;
+                String configSourceFile = GetConfigSourceFile(navi, appConfigFile, nodeName);
+                if (configSourceFile == null)
+                {
+                    // The section is written inline, below SpcfConfig in the app config file.
+                    xmlConfigProvider = CreateXmlConfigProvider(appConfigFile, SpcfConfigXpathPrefix + nodeName);
+                }
+                else
+                {
+                    // In an external file the section element itself is the document root.
+                    xmlConfigProvider = CreateXmlConfigProvider(configSourceFile, "/" + nodeName);
+                }
                 module.ConfigProviders.Add(xmlConfigProvider);
                 // Modules are added in document order. Repeated names are left for
                 // MetaConfig.Validate to reject as duplicate ids.
@@ -175,15 +190,41 @@
         /// <summary> 
         /// Creates an xml configuration provider for the given node of the given file
         /// </summary>
-        private static XmlConfigProvider CreateXmlConfigProvider(String configFile, String nodeName)
+        private static XmlConfigProvider CreateXmlConfigProvider(String configFile, String nodePath)
         {
             XmlConfigProvider retVal = new XmlConfigProvider();
-            // Node is an absolute XPath into the file; for example, node name cache gives
-            // /configuration/SpcfConfig/cache. ProviderType is left unset, so the
-            // XmlConfigProvider getter supplies its default type.
-            retVal.Node = SpcfConfigXpathPrefix + nodeName;
+            // Node is an absolute XPath into the file; for example, a section named cache has
+            // /configuration/SpcfConfig/cache when inline and /cache when kept in an external
+            // file. ProviderType is left unset, so the XmlConfigProvider getter supplies its
+            // default type.
+            retVal.Node = nodePath;
             retVal.File = configFile;
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the external file that holds the given section, following the configSource
+        /// convention of .NET configuration files. The attribute value is resolved against the
+        /// directory of the application config file, not against the current directory.
+        /// </summary>
+        /// <returns>The path of the external file, or null if the section is inline or absent.
+        /// The file is not checked for existence here.
+        /// </returns>
+        private static String GetConfigSourceFile(XPathNavigator navi, String appConfigFile, String nodeName)
+        {
+            XPathNodeIterator it = navi.Select(SpcfExternalSectionXPath);
+            while (it.MoveNext())
+            {
+                // The name is compared here rather than built into the XPath, so that an unusual
+                // section name cannot produce an invalid expression. Like the unprefixed step in
+                // an inline node path, this matches only elements without a namespace.
+                if (it.Current.LocalName == nodeName && it.Current.NamespaceURI.Length == 0)
+                {
+                    String configSource = it.Current.GetAttribute("configSource", "").Trim();
+                    return Path.Combine(Path.GetDirectoryName(appConfigFile), configSource);
+                }
+            }
+            return null;
         }
 
         private static StringResourceConfigProvider CreateStringResourceConfigProvider(String resourceName, String resourceAssembly, String culture)
@@ -201,9 +242,16 @@
         /// </summary>
         private static readonly String SpcfCmsSectionGroupXPath = "/configuration/configSections/sectionGroup[normalize-space(@name)='SpcfConfig']/*";
         /// <summary>
-        /// Joined with a section name to form the node path of the provider for that module.
+        /// Joined with a section name to form the node path of the provider for a module whose
+        /// section is written inline in the application config file.
         /// </summary>
         private static readonly String SpcfConfigXpathPrefix = "/configuration/SpcfConfig/";
+        /// <summary>
+        /// Matches the sections that only refer to an external file: a non-blank configSource is
+        /// the sole attribute, and there are no child elements and no text. Comments are allowed.
+        /// A section with any settings of its own does not match and is read inline.
+        /// </summary>
+        private static readonly String SpcfExternalSectionXPath = "/configuration/SpcfConfig/*[normalize-space(@configSource)!='' and count(@*)=1 and not(*) and normalize-space(.)='']";
         #endregion Static Utility Methods
 
 
